Door pins placed slightly short of a room's edge are never linked to that room, because overlap uses the pin's exact rectangle. Let designers give pins some extra reach from the inspector, so small placement gaps stop losing doors. Existing maps must link exactly as today.

The door rectangle, rect1, is built from the pin's position, its rect size and its lossyScale, with nothing added. Whether a door belongs to a room therefore depends on the artwork meeting precisely. A pin at x 100 with rect width 20 and lossyScale 0.5 spans 95 to 105. If a room's rectangle starts at x 106, there is a gap of one unit and the two do not intersect, although the pin plainly belongs at that edge. The public fields here offer only the level and the controller, so the remedy today is to move or resize the pin or the room itself.

I want a public padding value on this component that grows the door rectangle alone. Growing the room as well would count the tolerance twice and make the number harder to reason about. I apply it to the rect size before lossyScale, not as a world-space distance, because the pin's size is already expressed that way; the reach then scales with the map. With padding 4, the same pin becomes (20 + 8) * 0.5 = 14 wide, spans 93 to 107, and reaches the room at 106. A room starting at 110 is still out of reach.

The default is 0, which leaves width and height as they are now, so the example still spans 95 to 105. A negative value would shrink pins and quietly drop links, which is the opposite of the purpose, so I clamp it to 0. The half-size offset keeps its Mathf.Abs and the width and height keep their sign, so a mirrored scale is handled as before when no padding is set.

MapPopupController walks the doors of a room, so a larger padding can change what it finds there; that is the intended effect, but a generous value could also pull in a neighbouring room, and the resulting directions should be checked on a crowded map. A test should pin down the 106 case with padding 0 and 4, the same gap vertically, the 110 case staying unlinked, and -4 behaving like 0.

@@ -13,6 +13,11 @@
 	public MapLevel currentMapLevel;
 	public MapPopupController mapController; 
 
+	// Lets a pin link to a room it stops just short of. Large values can reach rooms that the
+	// door does not belong to.
+	[Tooltip("Extra reach on every side of a door pin, in the pin's own units before scaling. 0 tests the exact rect; negative values count as 0.")]
+	public float doorPadding = 0f;
+
 	private bool firstDebug = false;
 
     public void ApplyDoors()
@@ -151,9 +156,15 @@
 		
 		// Treats the position as the rect's centre: x 100, rect width 20 and lossyScale 0.5 give a
 		// rect starting at x 95 with width 10, spanning 95 to 105.
-		Rect rect1 = new Rect(rectTrans1.transform.position.x - Mathf.Abs(rectTrans1.rect.width * rectTrans1.transform.lossyScale.x * 0.5f), 
-		                      rectTrans1.position.y - Mathf.Abs(rectTrans1.rect.height * rectTrans1.transform.lossyScale.y * 0.5f), 
-		                      rectTrans1.rect.width * rectTrans1.transform.lossyScale.x, rectTrans1.rect.height * rectTrans1.transform.lossyScale.y);
+		// The first rect is always the door. Its padding is added on every side before scaling, so
+		// a padding of 4 makes that same rect span 93 to 107.
+		float padding = Mathf.Max(0f, doorPadding) * 2f;
+		float doorWidth = (rectTrans1.rect.width + padding) * rectTrans1.transform.lossyScale.x;
+		float doorHeight = (rectTrans1.rect.height + padding) * rectTrans1.transform.lossyScale.y;
+		
+		Rect rect1 = new Rect(rectTrans1.transform.position.x - Mathf.Abs(doorWidth * 0.5f), 
+		                      rectTrans1.position.y - Mathf.Abs(doorHeight * 0.5f), 
+		                      doorWidth, doorHeight);
 		
 		Rect rect2 = new Rect(rectTrans2.transform.position.x - Mathf.Abs(rectTrans2.rect.width * rectTrans2.transform.lossyScale.x * 0.5f), 
 		                      rectTrans2.position.y - Mathf.Abs(rectTrans2.rect.height * rectTrans2.transform.lossyScale.y * 0.5f),
